Several tests build a table of contents by hand, creating one and inserting each node in turn, and the `Saved` helper repeats the same steps. Tests that only need a tree from a few nodes should get it from one shared helper, so the setup reads the same everywhere.

Today `Saved` creates a `DocViewerTableOfContents`, inserts every node it is given, and then saves to a temp file. `InsertBuildsTheCategoryPath` and `IndexerFindsANodeByIdDeepInTheTree` follow the same pattern inline: construct with the parameterless constructor, then call `Insert` once per node, with comments placed between the calls. This is the file's most common setup, written three times, so a reader has to check each copy to see that it is just "a tree with these nodes".

I will pull the build-and-insert steps into a private helper named `Inserted`, in the same style as `Saved`. It takes `params DocumentNode[]`, inserts the nodes in the order given and returns the table. `Saved` then calls it and keeps only the temp file and save steps. The two tests build their table from it in one expression. I am leaving `BuildTOCTranslatesAndAddsTheGuidesHelpTreeAndIndex` alone because it uses the `Translator` constructor. `ToTreeNodeArrayGivesTextChildrenTagAndTooltip` also stays because it passes a ready list to the constructor. Forcing either of them through the helper would need extra parameters for no real gain.

Order matters here, because `Insert` builds missing category nodes and later inserts reuse them. `params` keeps the call order, so `Inserted(Node("Guides/Setup/Printers", ...), Node("Guides/Setup", "Scanner", ...))` still gives "Setup(Printers(Guide),Scanner)", exactly as the two separate calls did. In the indexer test, "Near" is still inserted before "Deep", so `toc["8"]` still finds "Deep" and `toc["9"]` is still null. Inside `Saved`, the nodes are still inserted before `Guide.NewTempFolder()` runs, so the order of side effects does not change.

The comments that sat between the separate inserts move above the combined call. Their wording stays the same, so they still explain the path creation, the reuse of Setup, and the deep-id search. No assertion changes. Every check stays as strict as before, and the helper only removes the repeated setup.

@@ -35,11 +35,17 @@
             return string.Join(",", nodes.Select(n => n.Name + (n.Nodes.Count > 0 ? "(" + Shape(n.Nodes) + ")" : "")));
         }
 
-        private static string Saved(params DocumentNode[] nodes)
+        private static DocViewerTableOfContents Inserted(params DocumentNode[] nodes)
         {
             DocViewerTableOfContents toc = new DocViewerTableOfContents();
             foreach (DocumentNode node in nodes)
                 toc.Insert(node);
+            return toc;
+        }
+
+        private static string Saved(params DocumentNode[] nodes)
+        {
+            DocViewerTableOfContents toc = Inserted(nodes);
             string file = Path.Combine(Guide.NewTempFolder(), "toc.xml");
             toc.Save(file);
             return file;
@@ -48,13 +54,13 @@
         [Fact]
         public void InsertBuildsTheCategoryPath()
         {
-            DocViewerTableOfContents toc = new DocViewerTableOfContents();
             // The first path segment, Guides, is the root and gets no node; the missing Setup and
             // Printers are created as category nodes whose Category is their parent's path.
-            toc.Insert(Node("Guides/Setup/Printers", "Guide", DocumentType.cheetah, "1"));
             // Inserting into an existing path reuses that node, so Scanner lands beside Printers
             // under the same Setup.
-            toc.Insert(Node("Guides/Setup", "Scanner", DocumentType.pdf, "2"));
+            DocViewerTableOfContents toc = Inserted(
+                Node("Guides/Setup/Printers", "Guide", DocumentType.cheetah, "1"),
+                Node("Guides/Setup", "Scanner", DocumentType.pdf, "2"));
 
             Assert.Equal("Setup(Printers(Guide),Scanner)", Shape(toc.Nodes));
             DocumentNode printers = toc.Nodes[0].Nodes[0];
@@ -81,11 +87,11 @@
         [Fact]
         public void IndexerFindsANodeByIdDeepInTheTree()
         {
-            DocViewerTableOfContents toc = new DocViewerTableOfContents();
-            toc.Insert(Node("Guides/Setup", "Near", DocumentType.pdf, "1"));
             // Every level and every id of a node is searched, so 8, the second id of a node four
             // levels down, is found; an unknown id gives null.
-            toc.Insert(Node("Guides/Setup/Printers/Laser", "Deep", DocumentType.cheetah, "7", "8"));
+            DocViewerTableOfContents toc = Inserted(
+                Node("Guides/Setup", "Near", DocumentType.pdf, "1"),
+                Node("Guides/Setup/Printers/Laser", "Deep", DocumentType.cheetah, "7", "8"));
 
             Assert.Equal("Near", toc["1"].Name);
             Assert.Equal("Deep", toc["8"].Name);
